Building the special lesson screen repeats the same pair of steps with and without a partner: fill the result panel, then set up the rest. The load order depends on both copies agreeing. Have that sequence stated once, with the screen behaving exactly as today.

Both ways into this screen end in the same two steps. When the server's answer arrives, the handler stores isNew, calls resultPanel.Initialize with the result card, then calls setup. The other branch calls resultPanel.Initialize with null and false, then calls setup. The order matters because the panel's load has to be queued on initTask ahead of everything setup queues, yet only a comment in one branch says so. Nothing in setup itself shows that it expects the result panel to have been handled already, so a third way in, or a reordering of one branch, could easily break that.

The only real difference between the branches is the card. I therefore let setup take the result card and initialise the panel as its first action. Each branch then makes a single call, and the ordering rule sits next to the code that relies on it. I could merge the branches in Start instead, but one of them has to wait for a response and the other does not, so that split is genuine and stays. I also considered passing the new-card flag as a second argument, but the handler already stores it in isNew right before the call, so setup can read the field.

That choice has one edge case. The branch without a partner passes a literal false today, and it will now pass isNew. A bool field starts as false, and the handler shown here runs only in the other branch, so the value should be the same; it is worth checking that nothing else assigns the field before setup runs. The null card still reaches the panel, typed as CardMaster, which is probably what GetByPK returns and what Initialize accepts.

With a partner and a response whose isNew is true, the panel gets the result card and true before the status bar is queued, both now and afterwards. Without a partner it gets null and false, again ahead of the status bar. A test should pin down those arguments, that the panel is initialised exactly once per path, and that it comes first in the queue.

@@ -56,22 +56,27 @@
             req.OnSuccess += res =>
             {
                 isNew = res.isNew;
-                resultPanel.Initialize(initTask, resultCard, isNew);
-                // setup runs only after the response, so the result panel's load is queued ahead
-                // of the rest of the screen.
-                setup();
+                // setup reads isNew for the result panel, so it runs only after the response.
+                setup(resultCard);
             };
             StartCoroutine(req.Connect());
         }
         else
         {
-            resultPanel.Initialize(initTask, null, false);
-            setup();
+            // No partner, so there is no result card to show and isNew keeps its default, false.
+            setup(null);
         }
     }
 
-    private void setup()
+    /// <summary>
+    /// 画面全体を構築する
+    /// </summary>
+    /// <param name="resultCard">特訓後のカード。特訓アイドルが未選択の場合はnull</param>
+    private void setup(CardMaster resultCard)
     {
+        // Queued first, so the result panel's load runs ahead of the rest of the screen.
+        resultPanel.Initialize(initTask, resultCard, isNew);
+
         //ステータスバー
         commonManager.SetSpecialLessonStatusBar(initTask, calculateCost());
         commonManager.OnLessonStart += onTapStartLesson;
